A destroy objective that targets a specific plant copes badly with awkward data. If the plant ID is missing, or the plant is a tree whose last stage has no tree object, activation fails with an exception partway through and the objective never finishes activating. Activating the same objective again without deactivating it first also leaves the earlier hidden tree in the scene for good. Such objectives should still activate, with an error in the log naming the objective and the plant ID, and at most one hidden tree should ever exist per objective.

For a specific plant, Activate looks the ID up in the plant resources and, when the plant's category is Tree, instantiates the last-stage TreeObject, stores its transform in requiredGameObject and hides it. An unknown ID is already treated as a data mistake: it logs "Object {2} not found" and carries on. Two close relatives of that mistake are not treated that way, and a repeated activation is not considered at all.

The first relative is an ID that is null. The condition starts by calling ContainsKey(id), and an ordinary dictionary throws on a null key, which Objects probably does too. The second is a tree whose TreeObject was never assigned. Object.Instantiate throws an ArgumentException when handed null. In both cases the exception leaves Activate before it reaches base.Activate(fromData), so one bad field costs the whole objective rather than just its hidden tree.

The third case is ownership. Each pass through the tree branch overwrites requiredGameObject, and Deactivate only destroys what that field holds at the time. If Activate runs twice, the first copy is still in the scene, inactive, with nothing in this class pointing to it. A related effect appears if the ID changes to a non-tree plant between the two activations: the branch does nothing, and requiredGameObject keeps pointing to the copy of the previous tree.

The tempting fix for the third case is to destroy requiredGameObject at the top of Activate, just as Deactivate does. I don't want that. The field is not declared by this class's own lines here and is probably shared with the base class, so at activation it may hold something this objective did not create. Destroying it there would be a new and unpleasant side effect. Instead I remember the copy in a private Transform of its own, and only that object is released before a new activation. The field is marked NonSerialized because the class is serializable and a runtime scene reference has no place in stored objective data.

Releasing the copy also sets requiredGameObject to null, but only when it still refers to that copy. Deactivate calls the same release first and keeps its present check after it, so whatever else requiredGameObject holds is still destroyed as it is today. The small difference is that after the copy is released the field is a true null instead of a reference to a destroyed Unity object; Unity's own null comparison treats the two alike. If the copy has already been destroyed some other way, the same comparison makes the release return early.

In the plant branch I put the missing and unknown IDs together in front, so the registry is only indexed once the ID is known to exist. I compare against null only, leaving an empty string to go through the lookup as it does now. A tree without a tree object gets its own message, since "not found" would send a designer looking for the wrong problem. Neither failure builds a stand-in object: a known non-tree plant already activates without a hidden copy, so the rest of activation should already cope with that.

Take a tree with ID "oak" and a valid TreeObject, activated twice and then deactivated. Under the present lines two copies are created and one is destroyed, leaving one behind. Under the new lines the second activation destroys the first copy before creating its own, and deactivation destroys that one, leaving none. If the TreeObject of "oak" is unassigned, the present lines throw from Instantiate; the new ones log that "oak" has no tree object on its last stage and go on to base.Activate.

Tests should pin down those two sequences, plus a null ID that logs the existing not-found message and still activates. I would also cover a tree ID replaced by a non-tree one between activations, expecting no copy and a null requiredGameObject, and a requiredGameObject assigned from elsewhere before activation, which must survive Activate. A single activation of a valid tree should still yield one inactive copy in requiredGameObject.

@@ -2,8 +2,9 @@
  * Matches destroyed entities by entity type first, then by ID or by category. Generic entities are
  * matched on entity category, and Activate forces them to the category filter. Other types are
  * matched as plants on plant category and, optionally, growth state. For a specific plant ID that
- * is a tree, Activate builds a hidden copy of its last-stage tree object, which Deactivate
- * destroys. The required category ID and path follow the entity type and plant category.
+ * is a tree with a last-stage tree object, Activate builds a hidden copy of that object, which
+ * Deactivate or the next Activate destroys. The required category ID and path follow the entity
+ * type and plant category.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     [SerializeField] PlantStageData.GrowthStates growthState;
 
     [SerializeField] Entity.Categories entityCategory = Entity.Categories.Rock;
+
+    // The hidden tree built by Activate. Kept apart from requiredGameObject so that only an object
+    // created here is destroyed on a repeated activation.
+    [System.NonSerialized] Transform treeCopy;
     
     public Entity.Types Type
     {
@@ -83,22 +88,33 @@
         if(type == Entity.Types.Entity)
             filterType = FilterTypes.Category;
 
+        // Activate can run again without Deactivate; the earlier copy must not stay in the scene.
+        ReleaseTreeCopy();
+
         switch(filterType)
         {
             case FilterTypes.Specific:
                 switch(type)
                 {
                     case Entity.Types.Plant:
-                        // Only tree plants get a hidden copy; a known non-tree ID does nothing,
-                        // and an unknown ID logs an error.
-                        if (Manager<GameManager>.Instance.PlantSystem.Resources.Objects.ContainsKey(id) && Manager<GameManager>.Instance.PlantSystem.Resources.Objects[id].Component.Data.Category == PlantData.Categories.Tree)
-                        {
-                            requiredGameObject = Object.Instantiate(Manager<GameManager>.Instance.PlantSystem.Resources.Objects[id].Component.LastStage.TreeData.TreeObject).transform;
-                            requiredGameObject.gameObject.SetActive(false);
-                        }
-                        else if(!Manager<GameManager>.Instance.PlantSystem.Resources.Objects.ContainsKey(id))
+                        // Only tree plants get a hidden copy; a known non-tree ID does nothing.
+                        // A missing or unknown ID, or a tree without a last-stage tree object,
+                        // logs an error, and the objective still activates.
+                        if(id == null || !Manager<GameManager>.Instance.PlantSystem.Resources.Objects.ContainsKey(id))
                         {
                             Debug.LogError(string.Format("[{0}][{1}] Object {2} not found", ObjectiveID, Description, id));
+                        }
+                        else if(Manager<GameManager>.Instance.PlantSystem.Resources.Objects[id].Component.Data.Category == PlantData.Categories.Tree)
+                        {
+                            var treeObject = Manager<GameManager>.Instance.PlantSystem.Resources.Objects[id].Component.LastStage.TreeData.TreeObject;
+                            if(treeObject != null)
+                            {
+                                treeCopy = Object.Instantiate(treeObject).transform;
+                                treeCopy.gameObject.SetActive(false);
+                                requiredGameObject = treeCopy;
+                            }
+                            else
+                                Debug.LogError(string.Format("[{0}][{1}] Tree {2} has no tree object on its last stage", ObjectiveID, Description, id));
                         }
                         break;
                 }
@@ -108,8 +124,22 @@
         base.Activate(fromData);
     }
 
+    void ReleaseTreeCopy()
+    {
+        if(treeCopy == null)
+            return;
+
+        if(requiredGameObject == treeCopy)
+            requiredGameObject = null;
+
+        Object.DestroyImmediate(treeCopy.gameObject);
+        treeCopy = null;
+    }
+
     public override void Deactivate()
     {
+        ReleaseTreeCopy();
+
         if(requiredGameObject != null)
             Object.DestroyImmediate(requiredGameObject.gameObject);
 
